The idle alert's background does not reliably come back to full brightness. If the blink is stopped partway through a fade, the background stays frozen at whatever dimmed level it had reached. If the animation is started twice, one stop ends only the later blink and the earlier one keeps going. Even in normal running, each fade back up stops short of full, more visibly at low frame rates. Stopping should always leave the background steady and fully opaque, starting again should restart a single blink, and each fade should reach its end level.

The component has one visible output, the alpha of BackGroundCanvasGroup, and three things leave that alpha wrong. They share a theme: the alert is not at full opacity when it should be at rest. I want to treat them together, because correcting only one still lets the others spoil the resting state.

The first is stopping. StopAnimation disposes _disposableDot and clears it, but never touches the alpha, so the background keeps the last value a fade wrote. If the outward fade has drawn progress 0.8, the linear alpha is 1 minus 0.8 times 0.5, or 0.6, and it stays at 0.6 after the stop. With the new behaviour the same stop writes FullAlpha, so the result is 1. UIRootManager runs the stop through StartCoroutine, which carries out the first step straight away, so the restore lands together with the disposal.

The second is starting twice. StartAnimation overwrites _disposableDot without disposing what it held, and the existing comment admits that only the newest handle is kept. The earlier subscription goes through RepeatSafe and is tied to the object with AddTo, so it carries on blinking with no handle left to stop it. That would also defeat the restore, since the orphaned blink would soon overwrite the full alpha. Disposing the old subscription before creating the new one leaves a single writer.

I considered ignoring a second start while a handle exists. The trouble is that the handle stays non-null when the blink has ended through an error, because the error handler is empty and nothing clears the field. An early return would then refuse to start a blink that is already dead. Replacing the subscription works in both cases, and a caller who starts twice sees the blink begin again from full, which seems the natural reading of the method name.

The third is the order of work inside each fade step. The step computes percentage from currentTime, draws, and only then refreshes currentTime, so every frame after a fade's first shows the progress measured on the previous one. The measurement that ends the fade is never drawn. Take a return fade with frames at 0.1, 0.2 and 0.32 seconds. On the frame at 0.32 the present code draws 0.2 over 0.3, about 0.667, giving an alpha near 0.833, and the fade ends there. Reading the clock first gives 0.32 over 0.3, which clamps to 1 and draws full alpha on that same frame.

The clamp matters once the clock is read first, because the final measurement normally overshoots ChangeProcTime and an unclamped linear ease would run past the target. I prefer this to writing the end value after the loop, which would need its own cancellation check and error handling. The same order goes into both directions, so neither fade lags the other by a frame. currentTime is still refreshed once per step, so a fade lasts as long as it does today.

Start and stop need the same disposal, so a private CancelBlink holds it, and StopAnimation stays an iterator that must be started or iterated. When nothing was started, CancelBlink returns early and the alpha is left alone, as now. The restore checks that the canvas group still exists: a stop may arrive while the alert is being torn down, and today that stop does not touch the group, so it should not begin to throw. The comments on the handle and on the time sampling have to change along with the behaviour.

Tests should pin down four things: a stop in mid-fade leaves alpha at 1 and it stays there over later frames; two starts followed by one stop leave nothing blinking; a stop without a start changes nothing; and a fade with one long frame still reaches its end alpha, within a small float tolerance.

@@ -17,6 +17,7 @@
 {
     private readonly IEasingFunction Function = EasingFunctionFactory.Create(EaseType.Linear);
     private const float ChangeProcTime = 0.3f;
+    private const float FullAlpha = 1f;
     public CanvasGroup BackGroundCanvasGroup;
 
     private IDisposable _disposableDot;
@@ -26,8 +27,11 @@
     /// </summary>
     public void StartAnimation()
     {
+        // Starting again replaces the blink already running, so one stop always ends it.
+        CancelBlink();
+
         // The empty handlers ignore values and errors, and AddTo ties the subscription to this
-        // object's lifetime. Each call keeps only the newest handle.
+        // object's lifetime.
         _disposableDot = Observable.FromCoroutine<Unit>(ChangeAlpha)
             .RepeatSafe()
             .Subscribe(_ => { }, ex => { })
@@ -35,24 +39,37 @@
     }
 
     /// <summary>
-    /// The disposal runs on the enumerator's first step, so the caller must start or iterate it for
-    /// the blink to stop.
+    /// The disposal and the return to full alpha run on the enumerator's first step, so the caller
+    /// must start or iterate it for the blink to stop.
     /// </summary>
     public IEnumerator StopAnimation()
     {
+        CancelBlink();
+        yield break;
+    }
+
+    private void CancelBlink()
+    {
         if (_disposableDot == null)
         {
-            yield break;
+            return;
         }
 
         _disposableDot.Dispose();
         _disposableDot = null;
+
+        // A blink cut off in mid-fade would otherwise leave the background dimmed. The group may
+        // already be gone when the alert is being destroyed.
+        if (BackGroundCanvasGroup != null)
+        {
+            BackGroundCanvasGroup.alpha = FullAlpha;
+        }
     }
 
     private IEnumerator ChangeAlpha(IObserver<Unit> observer, UniRx.CancellationToken cancel)
     {
         //瞬き
-        var alphaStart = 1f;
+        var alphaStart = FullAlpha;
         var alphaEnd = 0.5f;
         var startTime = Time.realtimeSinceStartup;
         var currentTime = Time.realtimeSinceStartup;
@@ -65,11 +82,11 @@
 
             try
             {
-                var percentage = (currentTime - startTime) / ChangeProcTime;
+                // The time is read before drawing, so the last step lands on the end alpha. For
+                // example, 0.15 seconds in, the progress is 0.5 and the linear alpha is 0.75.
+                currentTime = Time.realtimeSinceStartup;
+                var percentage = Mathf.Clamp01((currentTime - startTime) / ChangeProcTime);
                 BackGroundCanvasGroup.alpha = Function.Calculate(alphaStart, alphaEnd, percentage);
-                // This sets currentTime to the current real time. For example, 0.15 seconds in,
-                // the progress is 0.5 and the linear alpha is 0.75.
-                currentTime += Time.realtimeSinceStartup - currentTime;
             }
             catch (Exception ex)
             {
@@ -91,9 +108,9 @@
 
             try
             {
-                var percentage = (currentTime - startTime) / ChangeProcTime;
+                currentTime = Time.realtimeSinceStartup;
+                var percentage = Mathf.Clamp01((currentTime - startTime) / ChangeProcTime);
                 BackGroundCanvasGroup.alpha = Function.Calculate(alphaEnd, alphaStart, percentage);
-                currentTime += Time.realtimeSinceStartup - currentTime;
             }
             catch (Exception ex)
             {
